Feature classes that lie inside a feature dataset of a geodatabase are invisible to us. For a `Roads` class held in the feature dataset `Streets`, the existence check says there is no such name, and opening it gives null, although names are unique across the whole geodatabase. Such classes should be found and opened by plain name or as `Streets\Roads`, and creating `Streets\Roads` should put the class into that feature dataset, with a clear error if the feature dataset doesn't exist. Topologies and networks found there are not to be opened as data. Everything outside feature datasets keeps working as today.

The root of the problem is `DatasetExists`. It asks the workspace for `get_DatasetNames(esriDatasetType.esriDTAny)` and compares each name it gets, ignoring case. That enumeration yields only what lies directly in the workspace. A feature dataset appears there as one entry under its own name, and the classes it holds hang below it in `SubsetNames`, which nobody reads. So the loop runs out and returns false for a class that is really there.

`OpenDataset` inherits the mistake, because it returns null as soon as `DatasetExists` says no. That is a pity, since `IFeatureWorkspace.OpenFeatureClass` takes a bare name and finds a class in a feature dataset perfectly well. The open call would succeed; the check in front of it prevents it.

Take a file geodatabase `C:\data\base.gdb` with a feature dataset `Streets` holding `Roads`, and a table `Owners` at the top. Today `DatasetExists(workspace, "Roads")` compares against `Streets` and `Owners` and returns false, so a request to open `C:\data\base.gdb\Roads` ends in null. With the new lookup the top level is searched first, without success, then `Streets` is entered, `Roads` is found, and the class is opened. `Owners` is matched in the first pass exactly as before.

The false answer matters beyond opening. A geodatabase doesn't allow two feature classes of the same name, even when one sits in a feature dataset. The barrier writer asks `DatasetExists` and acts when the name is absent, probably by creating the class, and that would collide with a nested one. Answering true is therefore the correct answer for the whole workspace, and it is a change those callers notice.

The second gap is the path form. The usual way to write the location of such a class includes the feature dataset: `C:\data\base.gdb\Streets\Roads`. How `WorkspaceFactories.SplitDatasetPath` treats that still has to be checked. If it declines, the fallback takes `C:\data\base.gdb\Streets` as the workspace path, no such folder exists on disk, and the result is null. I don't want the outcome to rest on that, so I recognise this form first and hand every other path on as now.

Recognition has to be narrow. The parent must not itself be a geodatabase, the grandparent must be one, and there must be a last name. I also require that the parent isn't a real folder: a feature dataset never exists on disk, while somebody may keep shapefiles in a folder under a directory whose name happens to end in `.gdb`. Those paths continue to `SplitDatasetPath`. A path such as `C:\data\base.gdb\Roads` has a geodatabase as its parent and also goes the old way.

Internally I represent the location as `Streets\Roads`, the relative name under the workspace. A backslash is not legal in a dataset name, so nothing valid today changes meaning. It also means that `DatasetExists` and `CreateFeatureClass` can accept the same form without new parameters, which keeps their signatures intact for existing callers. The alternative, a separate argument for the feature dataset, would need overloads on all of them.

When the feature dataset is named, I take it seriously. `Streets\Owners` must not find the table at the top level, and `Parcels\Roads` must not find the class in `Streets`. Ignoring the middle part would be more lenient, but it would open data from a place the caller didn't name. Only a bare name searches everywhere, the top level first, so whatever is found today is still what is found.

Widening the search brings one trap. A feature dataset may also hold a topology, a geometric network or a network dataset, and these appear in `SubsetNames` too. For `DatasetExists` that is right, because the name is taken. For `OpenDataset` it isn't: today such a name gives null, and letting it through would lead to `OpenFeatureClass` failing, then `OpenTable` failing, and an exception reaching the caller. So the lookup also reports which feature dataset the hit lies in, and a nested hit that isn't of type `esriDTFeatureClass` still gives null. Top-level entries keep the present attempt and fallback, whatever their kind.

I considered dropping the existence check altogether and just trying to open. That would find nested classes with less code, but a missing dataset would then surface as a failure of `OpenTable` instead of null, and callers rely on null to mean there is none. It also wouldn't help `DatasetExists`. Walking the names is the better base for both.

Creation is the other half. `CreateFeatureClass` calls the workspace directly, which can only put the class at the top. With `Streets\Roads` I open the feature dataset and call its own `CreateFeatureClass` with the same arguments; a name without a backslash takes the same call as now. If `Streets` isn't there, I throw a `BAException` naming the feature dataset and the workspace. Creating it silently would mean choosing a spatial reference on the caller's behalf and would hide a misspelt name.

The spatial reference deserves a check. A feature dataset has one for all its classes, and the geometry field passed in carries its own. I leave the field untouched, because overwriting its reference would relabel coordinates without projecting them. If the two disagree, the geodatabase probably refuses, and that is the honest result.

The path that `GetFeatureClassPath` builds is, by its comment, the workspace path and the name, so the feature dataset is missing from it. I keep that, since the strings may be compared or stored elsewhere, and the new lookup makes the short path openable anyway. The comment should say so. The cost of all this is that a bare name not found at the top now walks every feature dataset, which may be felt on a large remote database but only for names that are absent or nested.

Tests need a file geodatabase with `Streets\Roads`, a network or topology in `Streets`, and a top-level table `Owners`. They should pin down that `Roads`, `roads` and `Streets\Roads` exist, that `Streets\Owners` and `Parcels\Roads` don't, that both path forms open the same class, and that the network gives null when opened. Creating `Streets\Lanes` should yield a class whose `FeatureDataset` is `Streets`, while `Missing\Lanes` should raise the `BAException`. A shapefile folder should run through the same checks with unchanged answers.

@@ -114,7 +114,8 @@
         /// <summary>
         /// Opens the feature class or table at "&lt;workspace path&gt;\&lt;name&gt;" (a shapefile may
         /// be given with its .shp/.dbf extension, a BDS layer by its .bds file); null when there
-        /// is none.
+        /// is none. A feature class in a feature dataset is found by that path as well as by
+        /// "&lt;workspace path&gt;\&lt;feature dataset&gt;\&lt;name&gt;".
         /// </summary>
         public static IDataset OpenDataset(string path)
         {
@@ -124,7 +125,8 @@
             IWorkspaceFactory factory;
             string workspacePath;
             string name;
-            if (!WorkspaceFactories.SplitDatasetPath(path, out factory, out workspacePath, out name))
+            if (!SplitFeatureDatasetPath(path, out factory, out workspacePath, out name)
+                && !WorkspaceFactories.SplitDatasetPath(path, out factory, out workspacePath, out name))
             {
                 // "<folder>\<name>" without extension: a shapefile (or dBASE table) of the folder.
                 workspacePath = Path.GetDirectoryName(path);
@@ -134,8 +136,15 @@
             if (!System.IO.Directory.Exists(workspacePath) && !System.IO.File.Exists(workspacePath))
                 return null;
             IFeatureWorkspace workspace = factory.OpenFromFile(workspacePath, 0) as IFeatureWorkspace;
-            if (workspace == null || !DatasetExists((IWorkspace)workspace, name))
-                return null;
+            if (workspace == null)
+                return null;
+            string featureDataset;
+            IDatasetName found = FindDatasetName((IWorkspace)workspace, name, out featureDataset);
+            // Feature datasets also hold topologies and networks: neither feature class nor table.
+            if (found == null || (featureDataset != null && found.Type != esriDatasetType.esriDTFeatureClass))
+                return null;
+            // The workspace opens a feature class by its bare name, in a feature dataset or not.
+            name = Path.GetFileName(name);
             try
             {
                 return workspace.OpenFeatureClass(name) as IDataset;
@@ -146,18 +155,96 @@
             }
         }
 
-        /// <summary>Whether the workspace holds a dataset of that name (ignoring case).</summary>
+        /// <summary>
+        /// Whether the workspace holds a dataset of that name (ignoring case), at its top level
+        /// or in a feature dataset; "&lt;feature dataset&gt;\&lt;name&gt;" looks in that feature dataset only.
+        /// </summary>
         public static bool DatasetExists(IWorkspace workspace, string name)
         {
+            string featureDataset;
+            return FindDatasetName(workspace, name, out featureDataset) != null;
+        }
+
+        /// <summary>
+        /// Splits "&lt;geodatabase&gt;\&lt;feature dataset&gt;\&lt;name&gt;" into the geodatabase and
+        /// "&lt;feature dataset&gt;\&lt;name&gt;"; false when the path isn't of that form.
+        /// </summary>
+        private static bool SplitFeatureDatasetPath(string path, out IWorkspaceFactory factory, out string workspacePath, out string name)
+        {
+            factory = null;
+            workspacePath = null;
+            name = null;
+            string parent = Path.GetDirectoryName(path);
+            string database = string.IsNullOrEmpty(parent) ? null : Path.GetDirectoryName(parent);
+            string className = Path.GetFileName(path);
+            if (string.IsNullOrEmpty(database) || string.IsNullOrEmpty(className))
+                return false;
+            WorkspaceType type = GetWorkspaceTypeFromPath(database);
+            if (type == WorkspaceType.Shape || GetWorkspaceTypeFromPath(parent) != WorkspaceType.Shape)
+                return false;
+            // A feature dataset is no folder on disk; a real folder may hold shapefiles.
+            if (System.IO.Directory.Exists(parent))
+                return false;
+            factory = GetWorkspaceFactory(type);
+            workspacePath = database;
+            name = Path.Combine(Path.GetFileName(parent), className);
+            return true;
+        }
+
+        /// <summary>
+        /// The bare name of "&lt;feature dataset&gt;\&lt;name&gt;"; featureDataset is null when the
+        /// name has none.
+        /// </summary>
+        private static string SplitFeatureDatasetName(string name, out string featureDataset)
+        {
+            int separator = name.LastIndexOf('\\');
+            featureDataset = separator < 0 ? null : name.Substring(0, separator);
+            return name.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Finds the dataset at the top level of the workspace, then in its feature datasets;
+        /// featureDataset gets the one it lies in (null at the top level). Null when there is none.
+        /// </summary>
+        private static IDatasetName FindDatasetName(IWorkspace workspace, string name, out string featureDataset)
+        {
+            string wanted;
+            name = SplitFeatureDatasetName(name, out wanted);
+            featureDataset = null;
             IEnumDatasetName names = workspace.get_DatasetNames(esriDatasetType.esriDTAny);
+            IDatasetName found = wanted == null ? FindDatasetName(names, name) : null;
+            if (found != null)
+                return found;
+            names.Reset();
+            for (IDatasetName holder = names.Next(); holder != null; holder = names.Next())
+            {
+                if (holder.Type != esriDatasetType.esriDTFeatureDataset)
+                    continue;
+                if (wanted != null && !string.Equals(holder.Name, wanted, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                found = FindDatasetName(holder.SubsetNames, name);
+                if (found != null)
+                {
+                    featureDataset = holder.Name;
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private static IDatasetName FindDatasetName(IEnumDatasetName names, string name)
+        {
             names.Reset();
             for (IDatasetName datasetName = names.Next(); datasetName != null; datasetName = names.Next())
                 if (string.Equals(datasetName.Name, name, StringComparison.OrdinalIgnoreCase))
-                    return true;
-            return false;
-        }
-
-        /// <summary>The path of a feature class: its workspace path and name.</summary>
+                    return datasetName;
+            return null;
+        }
+
+        /// <summary>
+        /// The path of a feature class: its workspace path and name. A feature dataset it lies in
+        /// is left out; OpenDataset finds the class all the same.
+        /// </summary>
         public static string GetFeatureClassPath(IFeatureClass featureClass)
         {
             IDataset dataset = (IDataset)featureClass;
@@ -271,9 +358,20 @@
             ((IFieldsEdit)fields).AddField(field);
         }
 
+        /// <summary>Opens the feature dataset of the workspace; throws when there is none of that name.</summary>
+        private static IFeatureDataset OpenFeatureDataset(IFeatureWorkspace workspace, string name)
+        {
+            string holder;
+            IDatasetName found = FindDatasetName((IWorkspace)workspace, name, out holder);
+            if (found == null || found.Type != esriDatasetType.esriDTFeatureDataset)
+                throw new BAException("The feature dataset " + name + " doesn't exist in " + ((IWorkspace)workspace).PathName + ".");
+            return workspace.OpenFeatureDataset(name);
+        }
+
         /// <summary>
         /// Creates a simple feature class with the fields given (they must include the geometry
-        /// field); fields gets the input fields one for one, as the class holds them.
+        /// field); fields gets the input fields one for one, as the class holds them. The name
+        /// "&lt;feature dataset&gt;\&lt;name&gt;" creates it in that feature dataset, which must exist.
         /// </summary>
         public static IFeatureClass CreateFeatureClass(IFeatureWorkspace workspace, string name, IFields inputFields, out IFields fields)
         {
@@ -281,7 +379,11 @@
             for (int i = 0; i < inputFields.FieldCount; i++)
                 if (inputFields.get_Field(i).Type == esriFieldType.esriFieldTypeGeometry)
                     shapeFieldName = inputFields.get_Field(i).Name;
-            IFeatureClass featureClass = workspace.CreateFeatureClass(name, inputFields, null, null, esriFeatureType.esriFTSimple, shapeFieldName, "");
+            string featureDataset;
+            string className = SplitFeatureDatasetName(name, out featureDataset);
+            IFeatureClass featureClass = featureDataset == null
+                ? workspace.CreateFeatureClass(className, inputFields, null, null, esriFeatureType.esriFTSimple, shapeFieldName, "")
+                : OpenFeatureDataset(workspace, featureDataset).CreateFeatureClass(className, inputFields, null, null, esriFeatureType.esriFTSimple, shapeFieldName, "");
             // The input fields one for one, as the class holds them (its shape and OID fields).
             IFieldsEdit fixedFields = new FieldsClass();
             for (int i = 0; i < inputFields.FieldCount; i++)
